The start-up instructions begin fading the moment they appear. Real time drives the fade, and the slow motion eases off along with it. With a short duration such as 1.5 seconds, the text is already half transparent before a player has had time to read it.

We want a way to keep the instructions fully visible, with the full slow motion, for a configurable number of seconds before the existing fade starts. The default must keep today's timing exactly. Ending the instructions early from gameplay must still work at any point, including during this held phase.

Right now `showInstructions` records `Time.realtimeSinceStartup` as the start time and activates the instructions object. From then on, every `Update` calls `doUpdate` while `isRunningInstructions` is true. `doUpdate` divides the real time elapsed since the start by `durationOfInstructions` and passes that straight to `setProgress`. So progress begins climbing from zero on the very first frame. `setProgress` sets the sprite alpha to `1 - progress` and the time scale factor to `Mathf.Lerp(1f/slowMoMultiplicator, initialTimeScale, progress)`. The instructions start to fade immediately, and time starts to speed back up immediately.

This is the cause of the readability problem. Nothing in the timeline lets the instructions sit at full opacity. The whole window is one linear ramp from "just appeared" to "gone". The value that lengthens that window, `durationOfInstructions`, also slows the fade itself. The only way to give players more reading time is to make the fade drag on, which is a different thing from holding the text steady and then fading briskly. The slow motion exists precisely so the player can take in the instructions, so it is natural to keep it at full strength for that same held period.

The wanted behaviour is a hold phase in front of the existing fade. I add a public float, `holdDurationOfInstructions`, defaulting to 0, next to `durationOfInstructions`. It follows the file's pattern of inspector-tunable public fields with sensible defaults, like `slowMoMultiplicator = 15`. `durationOfInstructions` keeps its meaning as the length of the fade. The total time on screen becomes hold plus fade. Existing setups only ever set the fade length — one setup creates the component and assigns `durationOfInstructions = 1.5f` — so they keep exactly the timing they have now.

In `doUpdate` I subtract the hold from the elapsed real time and clamp the result at zero with `Mathf.Max` before dividing by `durationOfInstructions`. While the hold lasts, the clamped fade time is 0, so progress is 0. `setProgress(0)` gives alpha 1 and a factor of `Mathf.Lerp(1/15, initialTimeScale, 0)`, which is the full slow-motion value. Once the hold has passed, the fade runs exactly as it does today, only shifted later.

I prefer the clamp to a separate branch that returns early during the hold. The early return would also have to call `setProgress(0)` itself, or the slow motion would never be applied until the fade began, since nothing else in the component sets the time scale. It would also duplicate the end check. With `Mathf.Max`, every frame still goes through the single `setProgress` path, and there is one place where the end condition is evaluated.

The zero default has to reproduce current behaviour exactly, and it does. Elapsed real time since `startTimeOfInstructions` is never negative within a run, so `Mathf.Max(0, timeSinceStart - 0)` equals `timeSinceStart`. The division is the same one as before. A negative hold set by mistake in the inspector would push the fade earlier than the start time and make the instructions appear partly faded. I therefore clamp the hold itself to zero as well, so negative values behave like no hold.

Here are two examples with a hold of 2 seconds and a fade of 1.5 seconds, with `slowMoMultiplicator` 15 and `initialTimeScale` 1. One real second after start, the present code gives progress 1 / 1.5 ≈ 0.667. That is alpha ≈ 0.333 and a time scale factor of about 0.0667 + 0.933 × 0.667 ≈ 0.689, so the text is mostly gone and time is nearly back to normal. The new code gives fade time max(0, 1 − 2) = 0, progress 0, alpha 1 and factor 1/15 ≈ 0.0667. At 2.75 real seconds, the present code is already past progress 1 and has ended. The new code has fade time 0.75, progress 0.5, alpha 0.5 and factor (1/15 + 1) / 2 ≈ 0.53. It finishes at 3.5 seconds, when progress reaches 1.

Ending early is unaffected. `endInstructions` still calls `setProgress(1)` directly and then `doEndInstructions`, which does not look at elapsed time. Another part of the program finds the component and calls `endInstructions()`. That works the same whether the call comes during the hold or during the fade: the instructions go transparent, slow motion lifts, the `showWindowShake` key is deleted, and the component destroys itself. The `showWindowShake` preference stays at 0 for the whole hold, because it is only removed in `doEndInstructions`. So the window will not start shaking while the text is still fully shown, which is what we want.

Two comments need attention. The doc comment on `showInstructions` says the instructions are shown "for durationOfInstructions seconds, fading them out while time speeds up again". With a hold, that total is no longer accurate, so I reword it to describe the hold followed by the fade. The remark in `doUpdate` that `durationOfInstructions` must be above zero remains true: a zero fade length would still divide by zero once the hold is over. The remark stays, and nothing else about the lerp or the time-step comments changes.

A test should pin down four things. With the default hold, progress at a given real elapsed time is unchanged. With a positive hold, alpha stays at 1 and `Time.timeScale` stays at `initialTimeScale / slowMoMultiplicator` until the hold has elapsed. The component ends after hold plus fade rather than after the fade alone. Calling `endInstructions` during the hold restores the time scale and destroys the component. A negative hold should behave the same as zero.

@@ -7,6 +7,9 @@
 
 	public GameObject instructions;
 	public float durationOfInstructions;
+	// Seconds the instructions stay fully visible, with full slow motion, before the fade of
+	// durationOfInstructions starts. Zero fades right away; negative values count as zero.
+	public float holdDurationOfInstructions = 0;
 	public float slowMoMultiplicator = 15;
 
 	private float initialTimeScale;
@@ -28,7 +31,8 @@
 	}
 
 	/**
-	 * Show instructions for durationOfInstructions seconds, fading them out while time speeds up again.
+	 * Show instructions fully for holdDurationOfInstructions seconds, then fade them out over
+	 * durationOfInstructions seconds while time speeds up again.
 	 */
 	public void showInstructions(){
 		// Real time is used because timeScale is slowed here; scaled time would stretch the fade.
@@ -85,8 +89,12 @@
 		float timeNow = Time.realtimeSinceStartup;
 
 		float timeSinceStart = timeNow - startTimeOfInstructions;
+		// During the hold the fade time stays at zero, so progress 0 keeps the instructions opaque
+		// and the slow motion at full strength.
+		float holdDuration = Mathf.Max (0, holdDurationOfInstructions);
+		float timeSinceFadeStart = Mathf.Max (0, timeSinceStart - holdDuration);
 		// durationOfInstructions must be above zero; otherwise progress is infinite or NaN.
-		float progress = timeSinceStart / durationOfInstructions;
+		float progress = timeSinceFadeStart / durationOfInstructions;
 
 		setProgress (progress);
 	}
